The daily battle code can say which cycle and battle are running now, but nothing about what comes after. Once a player has finished today's battle, or opens the game between cycles, a screen has no way to learn which battle is next or when it starts.

Please let callers ask for the upcoming battle, the cycle and day it belongs to, and its start time. This must work across the end of a cycle and the gaps between cycles, respect the debug time offset, and give a clear "nothing upcoming" answer. Existing lookups must keep their current results.

The class answers questions about the present. `FindCurrentCycleAndBattleIndex` takes the adjusted clock value and hands it to `FindCycleAndBattleIndexForTime`, which yields the running cycle and the day inside it, or null with an index of -1. `FindCurrentBattle` is named for the same purpose. None of this tells a caller what follows the running day, and between cycles the answer is simply that nothing is on.

The nearest substitute is the battle end time, since one day ends where the following one starts. The daily battle screen already fills in a battle end time and a cycle end time. That stops being useful on the last day of a cycle, because the end of that day need not be the start of anything, and between cycles there is no running battle to take an end time from. Those are the moments when a player most wants to know when to come back.

A caller could take the current index and add one, but it would then have to handle the last day, search the configured cycles and know how the debug offset is applied. Those rules already belong to this class, so I want the answer here, in the same form as the current lookup: a cycle as the return value and the index as an out parameter, with null and -1 when nothing is left.

The work splits along the lines the class already uses. A public method, `FindNextCycleAndBattleIndex`, obtains the adjusted time and delegates to a private method that accepts any epoch time. The private one asks `FindCycleAndBattleIndexForTime` where the time falls. If that gives a cycle with a further day in it, the answer is the same cycle with the index raised by one. Otherwise the answer is day 0 of the next cycle to start, if there is one.

For that second case I need a search over all cycles, and it should not stop at the first future one it meets. The cycles are looked up by id through `ContainsKey`, so they live in a keyed collection, and I do not want the result to hang on enumeration order. `FindNextCycleForTime` therefore keeps the candidate with the smallest `StartDate` that is strictly later than the given time.

The strict comparison matters at the boundary. A cycle whose start equals the given second has already begun and should count as current, so it must not also be reported as upcoming. When two cycles sit back to back, the second one's start is still later than any moment on the last day of the first, so it is found as expected.

A cycle with no battles needs its own rule. Day 0 of such a cycle does not exist, and `FindNextBattle` indexes straight into `Battles`, so returning it would throw. The search skips any cycle whose battle count is 0. The config validation may well rule such cycles out already, but the check is cheap and keeps the promise that a non-null result always carries a usable index.

Some numbers make the difference concrete. Say cycle A starts at 864000 with three battles and cycle B starts at 1296000 with two. At 954000 the present lookup gives A with index 1, and that is all a caller can learn. The new lookup gives A with index 2, which starts at 1036800. At 1040000 the running day is A's last, index 2, so the same-cycle branch does not apply and the new lookup gives B with index 0.

At 1200000, in the gap after A has ended, the current lookup gives null and -1, while the new one gives B with index 0, starting at 1296000. At exactly 1296000 B is running, so the upcoming battle is B with index 1. During B's second day nothing later is configured, and the result is null with -1. That last case has to set the index explicitly, because the earlier call leaves it at the running day.

For the start time, `GetNextBattleStartTime` returns a nullable `DateTime`, as there may be no next battle and an invented date would be worse than none. It goes through `GetBattleStartTime`, which the battle completion command already uses for a cycle and index. The end time method subtracts `DailyBattlesCurrentTimeOffset` before returning, and I expect the start time method to do the same; that is worth confirming, since the search runs on the shifted clock and the displayed value should be on the real one. With an offset of 86400, a battle starting at 1036800 on the shifted clock would then show as 950400.

I considered putting an upcoming start time directly on the existing lookups, or making `FindCurrentCycle` fall back to the next cycle when none is running. Either would alter what present callers receive. The landing screen and the day change detector ask for the current cycle, and they probably treat null as meaning that no battle is open. Separate methods leave those answers alone. The class summary does need a wider description, because it speaks only of the current cycle and day.

Tests should drive the clock through `DateTimeFactory` with two cycles inserted in reverse order of start date. They should pin a middle day, the last day with and without a later cycle, a time in the gap, a time before the first cycle, and the exact second at which a cycle starts. One case should place an empty cycle ahead of a filled one, and one should set the debug offset and check that the selected battle and the returned start time agree.

@@ -9,8 +9,8 @@
 namespace BravoNor.DailyBattle
 {
     /// <summary>
-    /// Works out the current cycle and day from the UTC clock plus a debug offset, and supplies the
-    /// start and end times shown on the screen.
+    /// Works out the current and the upcoming cycle and day from the UTC clock plus a debug offset,
+    /// and supplies the start and end times shown on the screen.
     /// </summary>
     public class DailyBattleUtility
     {
@@ -54,6 +54,17 @@
         {
             long adjustedNowSeconds = GetAdjustedNowSeconds();
             return FindCycleAndBattleIndexForTime(out battleIndex, adjustedNowSeconds);
+        }
+
+        /// <summary>
+        /// Returns the cycle of the next battle to start, with its index in that cycle (or null and
+        /// an index of -1 if no later battle is configured)
+        /// </summary>
+        [CanBeNull]
+        public virtual DailyBattleCycleConfig FindNextCycleAndBattleIndex(out int battleIndex)
+        {
+            long adjustedNowSeconds = GetAdjustedNowSeconds();
+            return FindNextCycleAndBattleIndexForTime(out battleIndex, adjustedNowSeconds);
         }
 
         /// <summary>
@@ -98,6 +109,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the cycle and battleIndex of the first battle starting after a given time in Epoch seconds
+        /// </summary>
+        [CanBeNull]
+        private DailyBattleCycleConfig FindNextCycleAndBattleIndexForTime(out int battleIndex, long time)
+        {
+            DailyBattleCycleConfig cycle = FindCycleAndBattleIndexForTime(out battleIndex, time);
+            if (cycle != null && battleIndex + 1 < cycle.Battles.Count)
+            {
+                battleIndex++;
+                return cycle;
+            }
+
+            // On the last day of a cycle, or outside any cycle, the next battle opens a later cycle.
+            DailyBattleSystemConfig systemConfig = DailyBattleConfigDataService.GetDailyBattleSystemConfig();
+            DailyBattleCycleConfig nextCycle = FindNextCycleForTime(systemConfig, time);
+            battleIndex = nextCycle != null ? 0 : -1;
+            return nextCycle;
+        }
+
         [CanBeNull]
         public DailyBattleConfig FindCurrentBattle()
         {
@@ -110,6 +141,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the next battle to start (or null if no later battle is configured)
+        /// </summary>
+        [CanBeNull]
+        public DailyBattleConfig FindNextBattle()
+        {
+            int battleIndex;
+            DailyBattleCycleConfig cycle = FindNextCycleAndBattleIndex(out battleIndex);
+            return cycle != null ? cycle.Battles[battleIndex] : null;
         }
 
         [CanBeNull]
@@ -155,6 +197,21 @@
                 DateTimeUtils.UnixTimestampInSecondsToDateTime(cycle.StartDate);
             DateTime battleEndTime = cycleStartTime.AddDays(battleIndex + 1);
             return battleEndTime - TimeSpan.FromSeconds(DebugConfig.DailyBattlesCurrentTimeOffset);
+        }
+
+        /// <summary>
+        /// Returns the start time of the next battle (or null if no later battle is configured)
+        /// </summary>
+        public DateTime? GetNextBattleStartTime()
+        {
+            int battleIndex;
+            DailyBattleCycleConfig cycle = FindNextCycleAndBattleIndex(out battleIndex);
+            if (cycle == null)
+            {
+                return null;
+            }
+
+            return GetBattleStartTime(cycle, battleIndex);
         }
 
         public DateTime GetRetryAfterLossEndTime()
@@ -263,6 +320,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the cycle with the earliest start after time, whatever order the cycles are
+        /// stored in (or null if none starts later).
+        /// </summary>
+        private DailyBattleCycleConfig FindNextCycleForTime(DailyBattleSystemConfig systemConfig, long time)
+        {
+            DailyBattleCycleConfig nextCycle = null;
+            foreach (DailyBattleCycleConfig cycle in systemConfig.Cycles.Values)
+            {
+                // A cycle without battles has no first day to offer, so it is passed over
+                if (cycle.Battles.Count == 0 || cycle.StartDate <= time)
+                {
+                    continue;
+                }
+
+                if (nextCycle == null || cycle.StartDate < nextCycle.StartDate)
+                {
+                    nextCycle = cycle;
+                }
+            }
+
+            return nextCycle;
+        }
+
         private long GetAdjustedNowSeconds()
         {
             DateTime nowUtc = DateTimeFactory.UtcNow();
